Users can rename a device and its three axes, and the axis names are saved per serial number, but there is no way to undo this. Once an axis is called something odd, the only ways back are to retype "Noname 1" by hand or to delete the saved file. The device model should offer one call that puts the device name and all axis names back to how a freshly discovered device starts out, and saves that state. A later load must then not bring the old names back.

Today the starting names are set in two places and never kept. The IdsDevice constructor sets _customName to the friendly name, or to "Noname" when FriendlyName is null, empty or whitespace. OnDeserializing builds three AxisInfo objects. The AxisInfo constructor first sets Name and CustomName both to "Axis n", and an object initializer then overwrites CustomName with "Noname n". After that, nothing on the object remembers what the starting custom name was. A reset routine would have to repeat those literals or guess the index-to-name rule, and that copy would drift the first time someone changes the defaults.

So I want each axis to carry its own default. I will give AxisInfo a get-only DefaultCustomName and an optional third constructor parameter. When the parameter is null, the default falls back to name, so a two-argument call behaves exactly as the chained assignment does now. OnDeserializing passes "Noname 1", "Noname 2" and "Noname 3" through that parameter instead of an object initializer, so each axis ends up with the same CustomName as before. The comment about the chained assignment and the initializer stops being true, so I rewrite it to describe the parameter.

The device name gets the same treatment. The friendly-name fallback moves into a private InitialCustomName property placed just above the constructor, and the constructor reads from it. The reset can then reuse it. One detail: the old code tested Device.FriendlyName but returned device.FriendlyName. Both refer to the same object, so using Device in both places changes nothing.

The new public ResetUserData sets CustomName back to InitialCustomName and sets every axis's CustomName to its DefaultCustomName. It then calls StoreUserData. Storing matters. LoadUserData copies CustomName from the saved file by array index, so if the file still held the old names, the next discovery would restore them. Writing the defaults over the file makes reset and reload agree. I considered deleting the file instead, but the serializer helper only offers load and store, and writing the defaults has the same effect on the next load.

The stored format does not change. DefaultCustomName has no [DataMember], so the contract still holds Axes and, inside each axis, only CustomName. Existing files load as before. I also considered whether a deserialized copy lacking DefaultCustomName is a problem. It is not: LoadUserData only reads data.Axes[i].CustomName, and the reset always runs on a live device whose axes were built by OnDeserializing with the default passed in. InitialCustomName reads Device, which is null on a deserialized copy, but only the constructor and the reset use it, and neither runs on such a copy.

Each assignment goes through the SetProperty setters, so bindings see the names change. The discovery view probably listens for CustomName changes on both the device and the axes and stores the device when they change, so one reset may cause a few extra writes of the same content. That is harmless, and I would rather keep notifications than bypass them.

An example: a device discovered with friendly name "Bench 2", renamed by the user to "Left rig", with axis 2 renamed to "Z stage". Today nothing brings those names back, and the saved file keeps "Z stage" for the next start. After ResetUserData, CustomName is "Bench 2", the axes read "Noname 1", "Noname 2", "Noname 3", and the file stores those three names. A device whose friendly name is "  " resets to "Noname". Name stays "Axis 1", "Axis 2", "Axis 3" throughout, and IsChecked, contrast values and PassMode are left alone.

A test should rename the device and its axes, call ResetUserData, and check the defaults. It should then build a new IdsDevice for the same discovery result, call LoadUserData, and assert that the axes read "Noname n" rather than the earlier names. Existing expectations, such as a fresh device's CustomName matching its friendly name, must still hold, because construction gives the same values as before.

@@ -164,6 +164,11 @@
         {
             public string Name { get; }
 
+            /// <summary>
+            /// The custom name the axis starts with and goes back to when the user data is reset.
+            /// </summary>
+            public string DefaultCustomName { get; }
+
             private string _customName;
             [DataMember]
             public string CustomName
@@ -216,12 +221,14 @@
 
             public ChannelType ChannelType { get; }
 
-            public AxisInfo(string name, ChannelType channelType)
-            {
-                // The chained assignment gives both the same value, but the object initializers in
-                // OnDeserializing then replace CustomName, so Name stays "Axis 1" while CustomName
-                // becomes "Noname 1".
-                Name = CustomName = name;
+            public AxisInfo(string name, ChannelType channelType, string defaultCustomName = null)
+            {
+                // Without an explicit default the custom name starts out equal to Name; the axes
+                // built in OnDeserializing pass their own default, so Name stays "Axis 1" while
+                // CustomName becomes "Noname 1".
+                Name = name;
+                DefaultCustomName = defaultCustomName ?? name;
+                CustomName = DefaultCustomName;
                 ChannelType = channelType;
             }
         }
@@ -252,12 +259,17 @@
             set => SetProperty(ref _samplingInterval, value);
         }
 
+        /// <summary>
+        /// Falls back to "Noname" when the friendly name is null, empty or only whitespace.
+        /// </summary>
+        private string InitialCustomName =>
+            string.IsNullOrWhiteSpace(Device.FriendlyName) ? DefaultName : Device.FriendlyName;
+
         public IdsDevice(IdsDiscoveryResult device)
         {
             Device = device;
 
-            // Falls back to "Noname" when the friendly name is null, empty or only whitespace.
-            _customName = string.IsNullOrWhiteSpace(Device.FriendlyName) ? DefaultName : device.FriendlyName;
+            _customName = InitialCustomName;
 
             // Reusing the deserialization callback gives new and deserialized devices the same
             // three default axes.
@@ -269,9 +281,9 @@
         {
             _axes = new []
                     {
-                        new AxisInfo("Axis 1", ChannelType.Axis1){ CustomName = "Noname 1"},
-                        new AxisInfo("Axis 2", ChannelType.Axis2){ CustomName = "Noname 2"},
-                        new AxisInfo("Axis 3", ChannelType.Axis3){ CustomName = "Noname 3"}
+                        new AxisInfo("Axis 1", ChannelType.Axis1, "Noname 1"),
+                        new AxisInfo("Axis 2", ChannelType.Axis2, "Noname 2"),
+                        new AxisInfo("Axis 3", ChannelType.Axis3, "Noname 3")
                     };
         }
 
@@ -295,5 +307,18 @@
             // which members land in the file.
             JsonSerializer.StoreApplicationData(StoragePath, this);
         }
+
+        public void ResetUserData()
+        {
+            // Puts the device and every axis back to the names a fresh device starts with, then
+            // overwrites the stored file so the next LoadUserData finds the defaults as well.
+            CustomName = InitialCustomName;
+            foreach (var axis in Axes)
+            {
+                axis.CustomName = axis.DefaultCustomName;
+            }
+
+            StoreUserData();
+        }
     }
 }
